When a program started by the tests dies early, for example the example crashing before it prints "Server initialized and ready", every wait on its output still sits out the full 15 seconds. It then fails with only "Timed out waiting for …". Nothing in the message says that the program had already stopped, what its exit code was, or what it printed last. Waits on a child program should fail as soon as the program has stopped, and give its exit code. Any failed wait or stop check should show the last lines the program printed, so a broken run can be diagnosed from the test message alone.

Child.WaitFor passes a condition to Scene.Until that only searches Output for the text from position after onward. Scene.Until loops until the condition holds. Each time round it asserts that the deadline has not passed and then runs about 0.05 seconds of frames. Nothing in that loop asks whether the process is still alive. A child that crashes, or exits because it got an argument it does not understand, leaves the loop waiting out the whole 15 seconds that WaitFor asks for. The only message at the end is "Timed out waiting for " plus the text. The output the helper has been collecting in _output is never shown, even though it is probably where the stack trace or error line ended up. EndInput has the same gap: when the program does not stop within 15000 ms, the message is just "The program did not stop at the end of its input".

I want three things. WaitFor should stop waiting once the process has exited. It should then say that the program stopped and give its exit code. And every failure that concerns a child should end with the last lines that child printed. Twenty lines is enough to hold an exception and its context without flooding the test runner. A small helper on Child takes the tail of Output by splitting on Environment.NewLine, the same separator AppendLine uses, and skips all but the last lines with Linq, which the file already imports.

Scene.Until is shared with in-process waits, so it should stay generic and not learn about processes. I give it an optional fourth parameter, a function that supplies extra text for the timeout message. It is a function and not a string because building the tail means copying the whole output under the lock. I only want that done once, when the wait has actually failed. For the same reason I replace the Assert.True that runs on every pass with an explicit check of the deadline that fails once. The message prefix "Timed out waiting for " and the default of 10 seconds stay as they are. Callers that pass two or three arguments, and every in-process Until, compile and behave as before.

Inside WaitFor the condition becomes "the text is found, or the process has exited". When Until returns, the text may be there, and then WaitFor returns as before. Otherwise the process has exited. There is a race here: HasExited can turn true before the last OutputDataReceived events have been appended. The comment in EndInput already notes that WaitForExit without a timeout waits until the last output lines have been read. So I call it and then look for the text once more. Only if it is still missing does the wait fail, naming the exit code and the text and showing the tail. A program that prints the line and then exits at once still passes.

Here is an example. Say the server child exits with code 1 right after printing an exception, while Child.Server waits for "Server initialized and ready". Today the test runs frames for 15 seconds and reports "Timed out waiting for Server initialized and ready". With the new lines the wait ends at the first check after the exit. It reports "The program stopped with exit code 1 before printing Server initialized and ready; it printed last:" followed by the exception lines. If instead the server hangs without ever printing "Client says: Hi Server!!!", the timeout message keeps its present prefix and adds "; the program printed last:" with the tail. That tail makes it visible how far the exchange got.

Searching from the mark works as before, because I keep the same IndexOf call with the same after and comparison. I pull it into a small private method so the condition and the final check cannot drift apart. An after beyond the current length still throws as it does today. Dispose, Type and the output capture stay untouched. HostTests, which ends input and then reads Output, sees no difference unless EndInput fails, and then it only gets a longer message.

I choose not to make Until itself fail when the process exits, for example through a second condition. WaitFor is the only place that knows there is a process. Keeping the exit check in the condition lets Until stay a plain wait.

A test of the helpers should pin down a few cases. A child started with an argument it rejects should make WaitFor fail well under 15 seconds, with "stopped with exit code" in the message. A text printed just before a normal exit should still be found. And the timeout message of an in-process Scene.Until without details should read exactly as today.

@@ -41,12 +41,14 @@
 		} while (DateTime.UtcNow < end);
 	}
 
-	public static void Until(Func<bool> condition, string what, double seconds = 10)
+	/// <summary>Runs frames until the condition holds; on timeout the message ends with the details, if any.</summary>
+	public static void Until(Func<bool> condition, string what, double seconds = 10, Func<string> details = null)
 	{
 		var end = DateTime.UtcNow.AddSeconds(seconds);
 		while (!condition())
 		{
-			Assert.True(DateTime.UtcNow < end, "Timed out waiting for " + what);
+			if (DateTime.UtcNow >= end)
+				Assert.True(false, "Timed out waiting for " + what + (details == null ? "" : details()));
 			Frames(0.05);
 		}
 	}
@@ -89,20 +91,38 @@
 		get { lock (_output) return _output.ToString(); }
 	}
 
+	/// <summary>The last lines the program printed, to show when a check on it fails.</summary>
+	public string Tail(int lines = 20)
+	{
+		var all = Output.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+		return string.Join(Environment.NewLine, all.Skip(Math.Max(0, all.Length - lines)));
+	}
+
 	public void Type(string line) => _process.StandardInput.WriteLine(line);
 
 	/// <summary>Ends the input, as the end of a pipe does, and waits for the program to stop.</summary>
 	public void EndInput()
 	{
 		_process.StandardInput.Close();
-		Assert.True(_process.WaitForExit(15000), "The program did not stop at the end of its input");
+		Assert.True(_process.WaitForExit(15000), "The program did not stop at the end of its input; it printed last:" + Environment.NewLine + Tail());
 		// Without a timeout it also waits until the last output lines have been read.
 		_process.WaitForExit();
 	}
 
-	/// <summary>Waits for the text while this process runs its own scene's frames.</summary>
-	public void WaitFor(string text, int after = 0) =>
-		Scene.Until(() => Output.IndexOf(text, after, StringComparison.Ordinal) >= 0, text, 15);
+	/// <summary>Waits for the text while this process runs its own scene's frames.
+	/// Fails at once if the program stops first, and shows what it printed last.</summary>
+	public void WaitFor(string text, int after = 0)
+	{
+		Scene.Until(() => Found(text, after) || _process.HasExited, text, 15,
+			() => "; the program printed last:" + Environment.NewLine + Tail());
+		if (Found(text, after)) return;
+		// The program stopped; let its last lines be read before looking once more.
+		_process.WaitForExit();
+		Assert.True(Found(text, after), "The program stopped with exit code " + _process.ExitCode
+			+ " before printing " + text + "; it printed last:" + Environment.NewLine + Tail());
+	}
+
+	bool Found(string text, int after) => Output.IndexOf(text, after, StringComparison.Ordinal) >= 0;
 
 	public void Dispose()
 	{
